The fake random number generator can only give one fixed answer. Every number it returns comes from the same preset value and every weighted pick uses the same preset index, so code that draws several times in one call cannot be tested with differing draws. Let a test line up several numbers, and separately several weighted-pick indexes, to be handed out one per call in the order given. Doubles and unsigned integers should draw from the same line of numbers. Once a line is used up, or if none was set, the existing preset values apply exactly as today.

At present GetRandomDouble returns Result, GetRandomUnsignedInt returns Result cast to uint, and SelectRandomItemFromWeightedList indexes the candidates with SelectedWeightedItemIndex. None of the three changes any state, so the answer is the same on every call until the test assigns the property again. That works for code that draws once. Code that draws twice inside a single method, say one number for a hit and another for damage, leaves the test no moment between the draws to change Result.

The effect is that a whole class of outcomes is out of reach. With Result at 0.5, two consecutive calls to GetRandomDouble give 0.5 and 0.5, and no setting gives 0.1 followed by 0.9. The same holds for weighted picks: with SelectedWeightedItemIndex at 0, two picks from a three-item list both give the first item. A test of a loop that makes several picks can only cover the case where they all land on the same position.

I want queued values that run out and then give way to the existing properties. EnqueueResults takes one or more doubles, EnqueueWeightedItemIndexes takes one or more ints, and each draw takes the oldest waiting value if there is one. Turning Result itself into a list would break any test that assigns a double to it, and a constructor taking several numbers would sit awkwardly beside the one that takes a single result. Separate methods leave both properties and both constructors with their present meaning, and a test that never queues anything gets the same answers it gets now.

Numbers and indexes need separate queues because they answer different questions: a weighted pick here never looks at Result, so it should not use up a queued number either. The double and unsigned integer calls, on the other hand, both read Result today, so I let them share one queue through a small private helper, NextResult. That keeps the fallback rule for numbers in one place and follows the order in which the tested code draws, whichever of the two types it asks for.

With Result at 0.5 and EnqueueResults(0.1, 0.9), three calls to GetRandomDouble give 0.1, 0.9 and then 0.5. With 3.7 and 8 queued, GetRandomUnsignedInt gives 3 and then 8, because the truncating cast stays where it is and only its source changes. For weighted picks, queuing 2 and 0 over a three-item list gives the third item and then the first, after which SelectedWeightedItemIndex decides again.

A few edges deserve a decision. Assigning Result while numbers are still waiting does not discard them; the new value only shows once the queue is empty, which fits its role as the fallback. Falling back is better than throwing when the queue runs dry, since a test may care only about the first draws and want a steady value afterwards. Calling either method again appends to what is waiting, and calling it with no arguments adds nothing. A queued index that does not fit the candidates still throws ArgumentOutOfRangeException, as an ill-fitting SelectedWeightedItemIndex does now, and that index is consumed by the failed call.

Some comments have to move with the behaviour. The header says that numbers come from Result and weighted picks use SelectedWeightedItemIndex, which is only the fallback once queues exist. The note on the cast speaks of a Result of 3.7, and the one on weighted picks names SelectedWeightedItemIndex as the value that must fit; both should cover queued values too. Queue lives in System.Collections.Generic, the same namespace as the List already used for UpdatedSeeds, so I expect no new using directive.

Tests should pin the order of queued numbers, the return to Result after the last one, and a mix of double and unsigned integer draws consuming one sequence. For weighted picks they should pin the same order and fallback, plus the fact that queued numbers are untouched by a weighted pick. One more case with nothing queued should confirm that repeated calls keep returning the preset values.

@@ -1,6 +1,7 @@
 /*
- * An IRandomNumberGenerator whose results are set in advance. Numbers come from Result, weighted
- * picks use SelectedWeightedItemIndex, and plain picks always take the first candidate. Shuffling
+ * An IRandomNumberGenerator whose results are set in advance. Numbers come from Result, and weighted
+ * picks use SelectedWeightedItemIndex, once any values queued with EnqueueResults or
+ * EnqueueWeightedItemIndexes are used up. Plain picks always take the first candidate. Shuffling
  * leaves the order unchanged, and seeds and checksum are always zero. Seed updates are recorded in
  * UpdatedSeeds, and calls to CreateSeedPackage are counted, so both can be inspected afterwards.
  */
@@ -18,6 +19,9 @@
 
         public readonly IList<SeedPackage> UpdatedSeeds = new List<SeedPackage>();
 
+        private readonly Queue<double> _queuedResults = new Queue<double>();
+        private readonly Queue<int> _queuedWeightedItemIndexes = new Queue<int>();
+
         public FakeRandomNumberGenerator()
         {
         }
@@ -27,15 +31,44 @@
             Result = result;
         }
 
+        /// <summary>
+        /// Queues numbers to be returned one per call, in order, before Result is used again.
+        /// Doubles and unsigned integers draw from the same queue.
+        /// </summary>
+        public void EnqueueResults(params double[] results)
+        {
+            foreach (var result in results)
+            {
+                _queuedResults.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Queues indexes for weighted picks, used one per pick, in order, before
+        /// SelectedWeightedItemIndex is used again.
+        /// </summary>
+        public void EnqueueWeightedItemIndexes(params int[] indexes)
+        {
+            foreach (var index in indexes)
+            {
+                _queuedWeightedItemIndexes.Enqueue(index);
+            }
+        }
+
+        private double NextResult()
+        {
+            return _queuedResults.Count > 0 ? _queuedResults.Dequeue() : Result;
+        }
+
         public double GetRandomDouble()
         {
-            return Result;
+            return NextResult();
         }
 
         public uint GetRandomUnsignedInt()
         {
-            // The cast truncates toward zero, so a Result of 3.7 gives 3.
-            return (uint) Result;
+            // The cast truncates toward zero, so a queued number or Result of 3.7 gives 3.
+            return (uint) NextResult();
         }
 
         public void UpdateSeeds(SeedPackage seedPackage)
@@ -64,9 +97,12 @@
 
         public T SelectRandomItemFromWeightedList<T>(List<IWeightedItem<T>> candidates)
         {
-            // An index outside the list throws ArgumentOutOfRangeException, so
-            // SelectedWeightedItemIndex must fit the candidates passed in.
-            return candidates[SelectedWeightedItemIndex].Item;
+            // An index outside the list throws ArgumentOutOfRangeException, so queued indexes
+            // and SelectedWeightedItemIndex must fit the candidates passed in.
+            var index = _queuedWeightedItemIndexes.Count > 0
+                ? _queuedWeightedItemIndexes.Dequeue()
+                : SelectedWeightedItemIndex;
+            return candidates[index].Item;
         }
 
         public T SelectRandomItem<T>(T[] candidates)
